Price-inclusive item discounts do not always balance. The percentages used to gross up the unit price and the percentage discounts later recorded on the item are decided separately, and the second decision sees the already raised price. A percentage rule with a total-price condition can therefore be taken off without having been grossed in, or the reverse, so the customer's price drifts. The percentage rules recorded must be exactly those that made up the gross-up, judged on the price the item came in with, even if rules refresh or a time window ends midway. Fixed-amount rules keep testing against the grossed-up price.

The method works in two passes over the discount rules. The first adds up the percentages of eligible PERCENT rules in l_DiscountDefaultAllItems, and the unit price is grossed up by that sum. The second walks the rules again and records each one that applies as a VMDiscountDefinitionSold. The idea only holds if both passes agree on which percentage rules apply, because what goes in during the gross-up has to come out again as recorded discounts.

Nothing in the present lines makes them agree. The PERCENT branch of the second pass repeats the whole tree of ALL, CONDITIONAL and SELECTED checks, and its total-price test multiplies _ItemSold.PricePerUnit by QuantitySold. By then PricePerUnit has been overwritten with the grossed-up figure. The comment in the FIXED branch even spells out that a total-price rule can pass in this pass after failing in the first.

Take one unit with PricePerUnit and PriceTaxableAmount both 95.00, amounts kept to two decimals, no discount already on the item, a 10 percent rule for ALL, and a 5 percent CONDITIONAL rule whose MaxLimit is 100.00 on total price. In the first pass 95.00 is below 100.00, so the sum is 10 and the price grosses up to 105.56. In the second pass 105.56 meets the limit, so both rules are recorded, at 10.56 and 5.28. The unit price less discount comes to 89.72, when the whole point is to land back on 95.00.

With eligibility settled once, the same item grosses up to 105.56 as before, but only the 10 percent rule is recorded. Its 10.56 brings the price back to 95.00. The 5 percent rule never qualified on the price the item carried on entry, so it has no business appearing in the applied list.

The mismatch can also run the other way, because the gross-up starts from PriceTaxableAmount while the condition reads PricePerUnit. Suppose PricePerUnit is 100.00, PriceTaxableAmount is 80.00 and the only rule is 10 percent when the total reaches 100.00. The first pass accepts it and the unit price becomes 88.89. The second pass tests 88.89 and rejects it, so the price is raised and nothing is taken off. Under the new lines the rule is recorded at 8.89 and the result is 80.00. I have not established how often callers send those two figures apart, but the arithmetic should not depend on it.

Two smaller gaps have the same root. Each pass reads DateTime.Now for each rule, so a window that opens or closes between them can put a rule in one set and not in the other. And RefreshItemDiscountDefinationsCacheAfterElapsedTime is called again just before the second loop, so the second pass may walk a different rule list from the one the percentages came from.

The narrowest fix would be to save the item total before the gross-up and compare against that in the PERCENT branch. It would cure the 95.00 example, but it would leave two copies of the same eligibility tree that have to be kept in step by hand, and it would do nothing about the clock or the refresh. I prefer to let the first pass decide and have the second pass ask what was decided.

So the first pass puts every rule whose percentage it adds into a set, l_EligiblePercentRules, right beside each addition to the sum. There are five such additions: the ALL case, and the total-price and quantity cases under both CONDITIONAL and SELECTED. All five need the extra line, since a missed one would leave a rule grossed in but never recorded. The second pass then replaces its PERCENT tree with a single membership check and one calculation.

I type the set as HashSet<object>, because all it has to answer is whether this rule was counted. Membership goes through the rule's own equality, which is probably plain reference equality for these rule objects, so the lookup relies on both loops seeing the same instances. That is another reason to hold one list. If the same rule object appeared twice in the list, it would be summed twice and also recorded twice, so the balance still holds.

To get one list, I refresh once, keep Cache.ItemDiscountDefinations in a local variable, and loop over that local in both passes. The second refresh goes, because a change of rules halfway through an item is exactly what must not happen. If the cache swaps in a new list when it refreshes, the local protects the whole call. If it alters the list in place, another thread could still disturb a loop, as it can today, and how the cache updates itself still has to be checked.

The clock gets the same treatment. l_RuleCheckTime is taken once, after the refresh, so a slow reload does not age it, and both loops pass it to IsDateTimeInRange. The second pass keeps its window check, since FIXED rules still need it. For a PERCENT rule that check now gives the same answer as in the first pass, so it can no longer screen out a rule that was counted.

FIXED rules need a deliberate decision. They do not feed the gross-up, so no balance is lost when their total-price test reads the raised PricePerUnit. Moving them to the entry price would change which fixed discounts customers receive, and that is a separate pricing question. I leave their tests alone and reword the comment in that branch, together with the one above the PricePerUnit assignment, so neither claims that percentage rules are judged again.

Looping over the full list in the second pass also keeps the recorded order. Fixed and percentage entries still come out in the order the rules have in the list, which would not be so if I wrote out the collected percentage rules in a loop of their own. The amount formula is untouched as well: the grossed-up unit price over 100, times the rule's percentage, rounded to CLocale.DigitsAfterDecimalInAmount. Several rules rounded one by one can still be a cent off the combined figure, and I am not changing that here.

A test should pin the 95.00 case, expecting one recorded rule and a taxable amount of 95.00, and the 100.00 and 80.00 case, expecting one recorded rule and 80.00. Beside those I would want a rule that passes its total-price test both before and after the gross-up, to show that ordinary results hold, and a FIXED rule whose limit is met only by the raised price, which should still be recorded. A mix of fixed and percentage rules should confirm the order of AppliedDiscountRuleList.

@@ -53,15 +53,23 @@
                 // Sum of the percentages of every eligible PERCENT rule. Rules simply add, so
                 // rules of 10 and 5 give 15.
                 decimal l_DiscountDefaultAllItems = 0.0m;
-                // Asks the cache to refresh before Cache.ItemDiscountDefinations is read. The same
-                // call is made again before the second pass.
+                // The PERCENT rules whose percentages make up that sum. The second pass records
+                // exactly these, so the discounts taken off are the ones that were grossed in.
+                // Only membership is asked of the set, so it holds the rules as plain objects.
+                HashSet<object> l_EligiblePercentRules = new HashSet<object>();
+                // Asks the cache to refresh once, then keeps the rule list for both passes, so a
+                // later refresh cannot give the second pass other rules than the first.
                 CAppCache.INSTANCE.RefreshItemDiscountDefinationsCacheAfterElapsedTime(m_RequestContext.LanguageISO2);
-                foreach (var l_DiscountPolicyPercent in Cache.ItemDiscountDefinations)
+                var l_ItemDiscountRules = Cache.ItemDiscountDefinations;
+                // Both passes check the rule windows against this one moment, so no window can
+                // open or close between them.
+                DateTime l_RuleCheckTime = DateTime.Now;
+                foreach (var l_DiscountPolicyPercent in l_ItemDiscountRules)
                 {
                     // Only PERCENT rules that IsDateTimeInRange accepts for the current local
                     // time, given their start, end and weekday flags, feed the gross-up. FIXED
                     // rules are left to the second pass.
-                    if (DateTime.Now.IsDateTimeInRange(l_DiscountPolicyPercent.StartedAt,
+                    if (l_RuleCheckTime.IsDateTimeInRange(l_DiscountPolicyPercent.StartedAt,
                                                       l_DiscountPolicyPercent.EndedAt,
                                                       l_DiscountPolicyPercent.SundayOn,
                                                       l_DiscountPolicyPercent.MondayOn,
@@ -76,6 +84,7 @@
                         if (l_DiscountPolicyPercent.AppliesToIdFK == (int)enAppliesTo.ALL)
                         {
                             l_DiscountDefaultAllItems += l_DiscountPolicyPercent.DiscountAmountOrPercent;
+                            l_EligiblePercentRules.Add(l_DiscountPolicyPercent);
                         }
                         else if (l_DiscountPolicyPercent.AppliesToIdFK == (int)enAppliesTo.CONDITIONAL)
                         {
@@ -87,6 +96,7 @@
                                 if (Math.Round(_ItemSold.PricePerUnit * _ItemSold.QuantitySold, CLocale.DigitsAfterDecimalInAmount) >= l_DiscountPolicyPercent.MaxLimit)
                                 {
                                     l_DiscountDefaultAllItems += l_DiscountPolicyPercent.DiscountAmountOrPercent;
+                                    l_EligiblePercentRules.Add(l_DiscountPolicyPercent);
                                 }
                             }
                             else if (l_DiscountPolicyPercent.ConditionIdFK == (int)enDiscountCondition.IF_ITEM_QUANTITY_IS_GREATER_THAN && _ItemSold.QuantitySold >= l_DiscountPolicyPercent.MaxLimit)
@@ -95,6 +105,7 @@
                                 // MaxLimit of 3. A CONDITIONAL rule with any other condition id
                                 // adds nothing.
                                 l_DiscountDefaultAllItems += l_DiscountPolicyPercent.DiscountAmountOrPercent;
+                                l_EligiblePercentRules.Add(l_DiscountPolicyPercent);
                             }
                         }
                         else if (l_DiscountPolicyPercent.AppliesToIdFK == (int)enAppliesTo.SELECTED)
@@ -116,11 +127,13 @@
                                     if (Math.Round(_ItemSold.PricePerUnit * _ItemSold.QuantitySold, CLocale.DigitsAfterDecimalInAmount) >= l_DiscountPolicyPercent.MaxLimit)
                                     {
                                         l_DiscountDefaultAllItems += l_DiscountPolicyPercent.DiscountAmountOrPercent;
+                                        l_EligiblePercentRules.Add(l_DiscountPolicyPercent);
                                     }
                                 }
                                 else if (l_DiscountPolicyPercent.ConditionIdFK == (int)enDiscountCondition.IF_ITEM_QUANTITY_IS_GREATER_THAN && _ItemSold.QuantitySold >= l_DiscountPolicyPercent.MaxLimit)
                                 {
                                     l_DiscountDefaultAllItems += l_DiscountPolicyPercent.DiscountAmountOrPercent;
+                                    l_EligiblePercentRules.Add(l_DiscountPolicyPercent);
                                 }
                             }
                         }
@@ -135,22 +148,21 @@
                     var l_ExcludingTax = Math.Round(_ItemSold.PriceTaxableAmount / ((100 - l_DiscountDefaultAllItems) / 100), CLocale.DigitsAfterDecimalInAmount);
                     // In that example the difference is 10.00.
                     var l_TaxDifference = l_ExcludingTax - _ItemSold.PriceTaxableAmount;
-                    // This overwrites PricePerUnit with the grossed-up value (100.00 in the
-                    // example), replacing the unit price the item had. The second pass takes
-                    // percentage discounts and total-price tests from this figure.
+                    // PricePerUnit becomes the grossed-up value (100.00 in the example), replacing
+                    // the unit price the item had. The second pass takes percentage discounts and
+                    // the total-price tests of FIXED rules from this figure.
                     _ItemSold.PricePerUnit = _ItemSold.PriceTaxableAmount + l_TaxDifference;
                     // The taxable amount is raised to the same grossed-up value. It is brought
                     // back down from PricePerUnit and the recorded discount after the second pass.
                     _ItemSold.PriceTaxableAmount = _ItemSold.PriceTaxableAmount + l_TaxDifference;
                 }
-                CAppCache.INSTANCE.RefreshItemDiscountDefinationsCacheAfterElapsedTime(m_RequestContext.LanguageISO2);
-                // Second pass over all rules, of either type. Each eligible rule produces at most
-                // one applied-discount entry.
-                foreach (var l_DiscountPolicyAbsolute in Cache.ItemDiscountDefinations)
+                // Second pass over the same rule list, for rules of either type. Each eligible
+                // rule produces at most one applied-discount entry, in the order of the list.
+                foreach (var l_DiscountPolicyAbsolute in l_ItemDiscountRules)
                 {
                     // Only the date, time and weekday window is checked here; the discount type is
                     // checked inside.
-                    if (DateTime.Now.IsDateTimeInRange(l_DiscountPolicyAbsolute.StartedAt,
+                    if (l_RuleCheckTime.IsDateTimeInRange(l_DiscountPolicyAbsolute.StartedAt,
                                                       l_DiscountPolicyAbsolute.EndedAt,
                                                       l_DiscountPolicyAbsolute.SundayOn,
                                                       l_DiscountPolicyAbsolute.MondayOn,
@@ -177,9 +189,9 @@
                             {
                                 if (l_DiscountPolicyAbsolute.ConditionIdFK == (int)enDiscountCondition.IF_ITEM_TOTAL_PRICE_IS_GREATER_THEN)
                                 {
-                                    // Conditions here use PricePerUnit after the gross-up. So a
-                                    // total-price rule can pass in this pass even when its test
-                                    // failed against the unit price in the first pass.
+                                    // FIXED rules play no part in the gross-up, so their
+                                    // total-price tests use PricePerUnit as it stands after it.
+                                    // PERCENT rules are settled in the first pass instead.
                                     if (Math.Round(_ItemSold.PricePerUnit * _ItemSold.QuantitySold, CLocale.DigitsAfterDecimalInAmount) >= l_DiscountPolicyAbsolute.MaxLimit)
                                     {
                                         l_ItemAppliedDiscountDefinition = new VMDiscountDefinitionSold(l_DiscountPolicyAbsolute);
@@ -218,57 +230,16 @@
                                 }
                             }
                         }
-                        else if (l_DiscountPolicyAbsolute.DiscountTypeIdFK == (int)enDiscountType.PERCENT)
-                        {
-                            // A PERCENT rule becomes an amount taken from the grossed-up unit
-                            // price.
-                            if (l_DiscountPolicyAbsolute.AppliesToIdFK == (int)enAppliesTo.ALL)
-                            {
-                                l_ItemAppliedDiscountDefinition = new VMDiscountDefinitionSold(l_DiscountPolicyAbsolute);
-                                // For a unit price of 100.00 and a 10 percent rule this yields
-                                // 10.00. Once that is subtracted below, the taxable amount returns
-                                // to the original 90.00.
-                                l_ItemAppliedDiscountDefinition.UnitDiscountAmountCalculated = Math.Round((_ItemSold.PricePerUnit) / 100 * l_DiscountPolicyAbsolute.DiscountAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-                            }
-                            else if (l_DiscountPolicyAbsolute.AppliesToIdFK == (int)enAppliesTo.CONDITIONAL)
-                            {
-                                if (l_DiscountPolicyAbsolute.ConditionIdFK == (int)enDiscountCondition.IF_ITEM_TOTAL_PRICE_IS_GREATER_THEN)
-                                {
-                                    if (Math.Round(_ItemSold.PricePerUnit * _ItemSold.QuantitySold, CLocale.DigitsAfterDecimalInAmount) >= l_DiscountPolicyAbsolute.MaxLimit)
-                                    {
-                                        l_ItemAppliedDiscountDefinition = new VMDiscountDefinitionSold(l_DiscountPolicyAbsolute);
-                                        l_ItemAppliedDiscountDefinition.UnitDiscountAmountCalculated = Math.Round((_ItemSold.PricePerUnit) / 100 * l_DiscountPolicyAbsolute.DiscountAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-                                    }
-                                }
-                                else if (l_DiscountPolicyAbsolute.ConditionIdFK == (int)enDiscountCondition.IF_ITEM_QUANTITY_IS_GREATER_THAN && _ItemSold.QuantitySold >= l_DiscountPolicyAbsolute.MaxLimit)
-                                {
-                                    l_ItemAppliedDiscountDefinition = new VMDiscountDefinitionSold(l_DiscountPolicyAbsolute);
-                                    l_ItemAppliedDiscountDefinition.UnitDiscountAmountCalculated = Math.Round((_ItemSold.PricePerUnit) / 100 * l_DiscountPolicyAbsolute.DiscountAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-                                }
-                            }
-                            else if (l_DiscountPolicyAbsolute.AppliesToIdFK == (int)enAppliesTo.SELECTED)
-                            {
-                                // specific item.... refer entity
-                                if (l_DiscountPolicyAbsolute.DiscountEntities?.Exists(te =>
-                                {
-                                    return string.Compare(te.DiscountEntityIdFK, _ItemSold.Item.ItemIdPK, true) == 0;
-                                }) ?? false)
-                                {
-                                    if (l_DiscountPolicyAbsolute.ConditionIdFK == (int)enDiscountCondition.IF_ITEM_TOTAL_PRICE_IS_GREATER_THEN)
-                                    {
-                                        if (Math.Round(_ItemSold.PricePerUnit * _ItemSold.QuantitySold, CLocale.DigitsAfterDecimalInAmount) >= l_DiscountPolicyAbsolute.MaxLimit)
-                                        {
-                                            l_ItemAppliedDiscountDefinition = new VMDiscountDefinitionSold(l_DiscountPolicyAbsolute);
-                                            l_ItemAppliedDiscountDefinition.UnitDiscountAmountCalculated = Math.Round((_ItemSold.PricePerUnit) / 100 * l_DiscountPolicyAbsolute.DiscountAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-                                        }
-                                    }
-                                    else if (l_DiscountPolicyAbsolute.ConditionIdFK == (int)enDiscountCondition.IF_ITEM_QUANTITY_IS_GREATER_THAN && _ItemSold.QuantitySold >= l_DiscountPolicyAbsolute.MaxLimit)
-                                    {
-                                        l_ItemAppliedDiscountDefinition = new VMDiscountDefinitionSold(l_DiscountPolicyAbsolute);
-                                        l_ItemAppliedDiscountDefinition.UnitDiscountAmountCalculated = Math.Round((_ItemSold.PricePerUnit) / 100 * l_DiscountPolicyAbsolute.DiscountAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-                                    }
-                                }
-                            }
+                        else if (l_EligiblePercentRules.Contains(l_DiscountPolicyAbsolute))
+                        {
+                            // A PERCENT rule counted in the first pass becomes an amount taken
+                            // from the grossed-up unit price. Its conditions are not tested again,
+                            // because PricePerUnit may have changed since.
+                            l_ItemAppliedDiscountDefinition = new VMDiscountDefinitionSold(l_DiscountPolicyAbsolute);
+                            // For a unit price of 100.00 and a 10 percent rule this yields 10.00.
+                            // Once that is subtracted below, the taxable amount returns to the
+                            // original 90.00.
+                            l_ItemAppliedDiscountDefinition.UnitDiscountAmountCalculated = Math.Round((_ItemSold.PricePerUnit) / 100 * l_DiscountPolicyAbsolute.DiscountAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
                         }
                         // Records the rule and adds its unit discount to PriceDiscountAmount. The
                         // running sum starts from the item's existing PriceDiscountAmount, not
